The customise-screen tests cover only the paths where a pick succeeds, plus one locked-colour case. Nothing checks that an armour piece the player does not own, or an item with no units left, is refused when confirmed. Nothing checks that the changing colour works once the colour pack is bought, even though the locked test is named for that condition. The head-armour search also fails with a bare null error when the list is too short. Add cases for these refusal and unlock paths, and make the precondition failure clear.

Every case in this class walks the same route. It builds a fresh user with SaveTests.FreshUser, opens the customise screen through CustomizeScene, clicks a slot, clicks an entry and presses the confirm button. The first and third tests then reset the user with Init, clear bInit and reload through GameApp.GetInstance().Load(), which shows the pick was written to disk. The second test locks the colour pack with SetMultiColorUnlocked(false), confirms Color6 on slot 1 and asserts that the slot's mode is still EChangeColorType.NONE.

What these tests actually show is that an owned thing can be picked. They do not show that the screen refuses a thing the player cannot use. The comments name the conditions that make a pick allowed. "Level 1 makes the armour owned, so its entry can be picked" is one. "Weapon 2 gets level 1 and item 3 gets one unit, so both can be picked" is the other. Nothing tests the other side of either condition. If the confirm button equipped any entry whatever its level or count, all three tests would still pass. The colour test has the same gap from the other direction. Its name says the colour stays locked until the pack is bought, but it only covers the locked half. If Color6 never changed the mode at all, it would still pass.

There is a smaller problem as well. The head-armour search is written inline in the first test, and its comment admits that with fewer than two heads `other` stays null and the next line throws. The result is a null reference at IrregularSetLevel, which says nothing about the real cause. A new case for the unowned head needs the same search. So I am moving the search into a static helper, OtherHead, next to CustomizeScene. The helper asserts NotNull on the result before returning it. That way the missing precondition fails as an assertion rather than a crash, and both head tests share one copy of the loop. The loop body keeps the same comparison against GetAvatar()[0]. It still assigns the armour and breaks, then asserts on it and returns it.

I am adding three cases. The first is the unowned head. It finds another head with OtherHead and sets it to level 0 with IrregularSetLevel(0, "1.0"), the same call the first test uses with 1. Setting level 0 explicitly keeps the test from relying on whatever level a fresh user happens to give the armour. The test then records the worn head from GetAvatar()[0] and the current mCurrentEquipID of slot 0. It clicks the head slot, the armour's entry and confirm. Finally it asserts that both values are unchanged. I read the equip ID before clicking instead of assuming it already matches the avatar array. The first test only shows those two agree after a confirm, not on a fresh user.

The second new case is the colour-pack unlock. It mirrors the locked test but calls SetMultiColorUnlocked(true), and it asserts that slot 1's mode is no longer NONE after Color6 is confirmed. I use NotEqual against NONE rather than an exact mode because the only enum members these tests name are NONE and GOLDEN. Guessing which member Color6 maps to would be inventing a value. Together, the two colour tests now pin the unlock flag as the thing that decides the result. With the flag false, slot 1 reads NONE. With the flag true and the same clicks, it reads something else.

The third new case is the item with no units. It follows the third existing test, including LoadCurrentCustomize(true, ECharacter.NONE), but it skips AddCount on item 3. It records GetBattleItemIDs()[0] first and asserts that value is not already 3. Otherwise a fresh user who already had item 3 in that slot would make the test pass for the wrong reason. It then confirms Item3 into Items[0], resets and reloads the save, and asserts the slot still holds the recorded value. Doing the reload here means a refused pick that still reached the saved data would be caught too.

I use `var` for the recorded values because the tests compare GetArmorID() with both GetAvatar()[0] and mCurrentEquipID through Assert.Equal without showing the element types. Writing `int` could fail to compile if those arrays hold bytes. With `var`, the comparisons take the same shape as the ones already in the file.

Here is an example. On a fresh user whose worn head is some armour A and whose head list also holds B at level 0, the current tests never click B. Under the new case, clicking B and confirming must leave GetAvatar()[0] equal to A. For the colour, the locked test with the flag false gives NONE on slot 1. The new test runs the same three clicks with the flag true and expects a mode other than NONE.

There are some edge cases. The new head and item tests assume an unowned entry still appears in the list, so GameObject.Find returns it. The first test's wording, "so its entry can be picked", suggests entries are listed and merely not pickable, but that is probably so rather than certain. The new unlock test also assumes a fresh user's slot 1 starts at NONE. The locked test relies on the same thing. If either assumption is wrong, the failure points straight at it.

Beyond the three new cases, the header comment needs rewriting. It currently counts tests by position ("the first and third", "the second"), and that becomes false once cases are inserted between them. The first test's search comment moves onto the helper. No existing assertion is dropped or loosened, and the three original tests keep their names and their checks.

@@ -1,9 +1,10 @@
 /*
  * UI tests for picking equipment on the customise screen. Each test builds a fresh user with
  * SaveTests.FreshUser, then opens CustomizeUI through CustomizeScene, which loads the message box
- * first. It clicks a slot, an entry and the confirm button. The first and third tests then wipe
- * the user with Init and reload the save, to show the choice was written to disk. The second
- * checks that a locked colour is not applied.
+ * first. It clicks a slot, an entry and the confirm button. The tests that pick owned equipment
+ * then wipe the user with Init and reload the save, to show the choice was written to disk. The
+ * other tests check the refusals: an unowned head, an item with no units and a locked colour are
+ * not applied, while the same colour is applied once the colour pack is bought.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,7 @@
     public void APickedHeadAndColourAreConfirmedOntoTheAvatarAndSurviveSaveAndLoad()
     {
         UserState userState = SaveTests.FreshUser();
-        // Looks for any head armour other than the one worn; the head list must hold at least two,
-        // or other stays null and the next line throws.
-        Armor other = null;
-        foreach (Armor armor in userState.GetArmor()[(int)CustomizeItemType.Head])
-        {
-            if (armor.GetArmorID() != userState.GetAvatar()[0]) { other = armor; break; }
-        }
+        Armor other = OtherHead(userState);
         // Level 1 makes the armour owned, so its entry can be picked.
         other.IrregularSetLevel(1, "1.0");
         CustomizeUIScript customize = CustomizeScene();
@@ -42,6 +37,25 @@
     }
 
     [Fact]
+    public void AnUnownedHeadIsNotConfirmedOntoTheAvatar()
+    {
+        UserState userState = SaveTests.FreshUser();
+        Armor other = OtherHead(userState);
+        // Level 0 leaves the armour unowned, so confirming its entry must keep the worn head.
+        other.IrregularSetLevel(0, "1.0");
+        var worn = userState.GetAvatar()[0];
+        var wornEquip = userState.GetCurrentCustomize().mAvatarColorArray[0].mCurrentEquipID;
+        CustomizeUIScript customize = CustomizeScene();
+
+        Placeholders.Click(customize.Equips[(int)CustomizeItemType.Head].gameObject);
+        Placeholders.Click(GameObject.Find("Item" + other.GetArmorID()));
+        Placeholders.Click(customize.SelectItemPage.ConfirmButton);
+
+        Assert.Equal(worn, userState.GetAvatar()[0]);
+        Assert.Equal(wornEquip, userState.GetCurrentCustomize().mAvatarColorArray[0].mCurrentEquipID);
+    }
+
+    [Fact]
     public void AChangingColourStaysLockedUntilTheColourPackIsBought()
     {
         UserState userState = SaveTests.FreshUser();
@@ -55,6 +69,21 @@
         Placeholders.Click(customize.SelectItemPage.ConfirmButton);
 
         Assert.Equal((byte)EChangeColorType.NONE, userState.GetCurrentCustomize().mAvatarColorArray[1].mMode);
+    }
+
+    [Fact]
+    public void AChangingColourIsAppliedOnceTheColourPackIsBought()
+    {
+        UserState userState = SaveTests.FreshUser();
+        // The same pick as the locked case; with the colour pack bought the mode must leave NONE.
+        userState.SetMultiColorUnlocked(true);
+        CustomizeUIScript customize = CustomizeScene();
+
+        Placeholders.Click(customize.Equips[1].gameObject);
+        Placeholders.Click(GameObject.Find("Color6"));
+        Placeholders.Click(customize.SelectItemPage.ConfirmButton);
+
+        Assert.NotEqual((byte)EChangeColorType.NONE, userState.GetCurrentCustomize().mAvatarColorArray[1].mMode);
     }
 
     [Fact]
@@ -83,6 +112,39 @@
         Assert.Equal("item_3", customize.Items[0].Icon.spriteName);
     }
 
+    [Fact]
+    public void AnItemWithNoUnitsIsNotEquippedAndTheSlotSurvivesSaveAndLoad()
+    {
+        UserState userState = SaveTests.FreshUser();
+        userState.LoadCurrentCustomize(true, ECharacter.NONE);
+        // Item 3 is left without units, so confirming its entry must keep the slot as it was.
+        var before = userState.GetBattleItemIDs()[0];
+        Assert.NotEqual(3, before);
+        CustomizeUIScript customize = CustomizeScene();
+
+        Placeholders.Click(customize.Items[0].gameObject);
+        Placeholders.Click(GameObject.Find("Item3"));
+        Placeholders.Click(customize.SelectItemPage.ConfirmButton);
+        userState.Init();
+        userState.bInit = false;
+        GameApp.GetInstance().Load();
+
+        Assert.Equal(before, userState.GetBattleItemIDs()[0]);
+    }
+
+    // Any head armour other than the one worn; the head list must hold at least two, which is
+    // asserted here so a short list fails plainly instead of with a null reference.
+    static Armor OtherHead(UserState userState)
+    {
+        Armor other = null;
+        foreach (Armor armor in userState.GetArmor()[(int)CustomizeItemType.Head])
+        {
+            if (armor.GetArmorID() != userState.GetAvatar()[0]) { other = armor; break; }
+        }
+        Assert.NotNull(other);
+        return other;
+    }
+
     static CustomizeUIScript CustomizeScene()
     {
         StorePage.MessageBox();
